The outline geometry we get for an element always follows its full actual bounds. A caller that wants the outline slightly inside the element, say to stay clear of its border, or slightly outside it for a highlight, has to rebuild the shape by hand and usually gets the rounded corners wrong. Let callers ask for the outline at a chosen distance inside or outside the element's edge, with rounded corners staying parallel to the original. Report failure when nothing would be left. The rounded rectangle helper should also accept a position other than 0,0. Existing calls must behave as they do now.

TryGetGeometry has one answer per element. Once the element is loaded and has a positive size, it builds either a RectangleGeometry from 0,0 to ActualWidth by ActualHeight, or a rounded path of the same extent through GetRoundRectangleGeometry. The caller has no say in where the outline runs. The rounded helper is just as fixed: it takes a radius, a width and a height, and every point it produces is measured from 0,0.

Working around that from outside is awkward. Scaling the returned geometry by a single factor moves the horizontal and vertical edges by different amounts unless the element is square, and scaling it by two different factors turns quarter circles into elliptical arcs. Calling the rounded helper with a smaller size still leaves the shape at the origin, and passing the same radius gives corners that are no longer concentric with the element's own. So the distance belongs where both the size and the corner radius are known, which is TryGetGeometry.

I add a trailing inset parameter with a default of 0. Positive pulls every edge inwards, negative pushes it outwards. An optional parameter after the out argument keeps a call such as the eraser tool's, which passes an owner and an out variable, compiling as it stands. A separate method would have to repeat the loaded and size checks along with the choice between plain and rounded shapes, so I prefer one entry point.

The size becomes the actual size minus twice the inset, because both opposite edges move. That can reach zero or go below it, and the Rect constructor throws on a negative width, so the check has to come before any geometry is built. I return false with null geometry there, which matches how the method already answers for an element with no area. I write the test as not greater than zero rather than less than or equal to zero, because a NaN inset makes both sizes NaN and only the first form refuses it.

The corners need their own rule. For an outline at a constant distance, a rounded corner keeps its centre and its radius shrinks by the inset, stopping at zero. Going outwards the radius grows by the same amount. A corner that is square to begin with stays square in both directions; a strict offset curve would round it when going outwards, but a highlight around a plain box is expected to look like a bigger plain box. I apply this before the existing comparison with a zero CornerRadius, so corners that shrink to nothing fall into the plain rectangle branch.

Take an element of 100 by 50 with all radii 10. Today the path starts at (10,0), runs to (90,0) and arcs to (100,10). With an inset of 2 the size is 96 by 46, the radius is 8, and the path starts at (10,2), runs to (90,2) and arcs to (98,10). The corner centre stays at (90,10) in both cases, which is exactly what makes the two outlines parallel. With an inset of 10 the radius reaches 0 and the result is a plain rectangle at 10,10 sized 80 by 30. With 25 the height is 0 and the call returns false.

The rounded helper must be able to start somewhere other than the origin. I could attach a TranslateTransform to the finished path, but then the figure's points and its visible position disagree for anyone who inspects the figures. Taking a Rect instead would make a negative size throw where today it does not. Optional left and top parameters avoid both, and the far edges become left plus width and top plus height. With the defaults these are just the width and height used now, so three-argument calls trace the same points.

With an inset of 0 nothing should shift. The size is the actual size minus 0, the rectangle starts at 0,0, and a positive radius minus 0 is itself. Radii that are not positive are passed through untouched rather than clamped, so even an odd value reaches the path as it does today.

One limit remains. The path helper does not reconcile radii that are too large for their edge, and an inset can bring that about in a lopsided case: a width of 100 with a square corner on one side and a radius of 95 on the other gives, at an inset of 10, a width of 80 and a radius of 85. Normalising oversized radii would change what the helper returns for existing input, so I leave that alone.

Tests should pin the corner points for the 100 by 50 case at insets 0, 2 and -3, where the last starts at (10,-3) with radius 13. They should also cover the inset of 10 giving a RectangleGeometry, 25 and NaN giving false with null, and a mixed radius whose square corner stays square. The rounded helper can be checked directly with a left and top, without needing a loaded element.

@@ -2,8 +2,9 @@
  * WPF helpers for layout, geometry and change notification. Two attached boolean flags sit
  * alongside a measure of a Canvas's content extent, and that measure reads IsParasite to leave
  * flagged children out. Canvas.Left/Top setters ignore NaN and null. The outline geometry helper
- * needs a loaded element with a positive actual size and takes its corner radius from
- * ControlsHelper. INotifyPropertyChanged helpers store a value and raise PropertyChanged by
+ * needs a loaded element with a positive actual size, takes its corner radius from
+ * ControlsHelper and can move the outline inwards or outwards by an inset.
+ * INotifyPropertyChanged helpers store a value and raise PropertyChanged by
  * reading the event's backing field through reflection.
  */
 using log4net.Util;
@@ -132,44 +133,55 @@
 
         /// <summary>
         /// Returns false with null geometry until the element is loaded and has positive
-        /// ActualWidth and ActualHeight. The geometry is in the element's own coordinates, starting
-        /// at 0,0.
-        /// </summary>
-        public static bool TryGetGeometry(this FrameworkElement element, out Geometry geometry)
+        /// ActualWidth and ActualHeight, and also when the inset leaves no area. The geometry is in
+        /// the element's own coordinates, with its bounds starting at inset,inset.
+        /// </summary>
+        /// <param name="inset">
+        /// Distance from the element's edge to the outline: positive is inside, negative outside.
+        /// </param>
+        public static bool TryGetGeometry(this FrameworkElement element, out Geometry geometry, double inset = 0d)
         {
             geometry = null;
             if (!element.IsLoaded || element.ActualWidth <= 0d || element.ActualHeight <= 0d) return false;
 
-            CornerRadius radius = ControlsHelper.GetCornerRadius(element);
+            // Opposite edges both move, hence twice the inset. The negated form also refuses NaN.
+            double width = element.ActualWidth - 2 * inset, height = element.ActualHeight - 2 * inset;
+            if (!(width > 0d) || !(height > 0d)) return false;
+
+            CornerRadius radius = InsetRadius(ControlsHelper.GetCornerRadius(element), inset);
             // Only a radius of exactly 0 on all four corners takes the plain rectangle path; any
             // nonzero corner goes to the rounded outline.
             if (radius.Equals(new CornerRadius(0))) //空值也不行
             {
-                geometry = new RectangleGeometry(new System.Windows.Rect(0d, 0d, element.ActualWidth, element.ActualHeight));
+                geometry = new RectangleGeometry(new System.Windows.Rect(inset, inset, width, height));
                 return true;
             }
 
-            double width = element.ActualWidth, height = element.ActualHeight;
-            geometry = GetRoundRectangleGeometry(radius, width, height);
+            geometry = GetRoundRectangleGeometry(radius, width, height, inset, inset);
 
             return true;
         }
 
-        public static Geometry GetRoundRectangleGeometry(System.Windows.CornerRadius radius, double width, double height)
-        {
+        /// <summary>
+        /// Builds a rounded rectangle of the given size whose top-left bounds corner is at left,top.
+        /// </summary>
+        public static Geometry GetRoundRectangleGeometry(System.Windows.CornerRadius radius, double width, double height, double left = 0d, double top = 0d)
+        {
+            double right = left + width, bottom = top + height;
+
             // Traces the outline clockwise from the end of the top-left curve and lets IsClosed
-            // join it back. E.g. 100x50 with all radii 10 goes (10,0) to (90,0), arcs to (100,10),
-            // then (100,40) arc (90,50), (10,50) arc (0,40), (0,10) arc (10,0).
-            var start = new System.Windows.Point(radius.TopLeft, 0);
+            // join it back. E.g. 100x50 at 0,0 with all radii 10 goes (10,0) to (90,0), arcs to
+            // (100,10), then (100,40) arc (90,50), (10,50) arc (0,40), (0,10) arc (10,0).
+            var start = new System.Windows.Point(left + radius.TopLeft, top);
             PathFigure figure = new PathFigure()
             {
                 IsClosed = true,
                 StartPoint = start,
             };
-            figure.AddSegment(radius.TopRight, new System.Windows.Point(width - radius.TopRight, 0), new System.Windows.Point(width, radius.TopRight));                               // 右上角
-            figure.AddSegment(radius.BottomRight, new System.Windows.Point(width, height - radius.BottomRight), new System.Windows.Point(width - radius.BottomRight, height));     // 右下角
-            figure.AddSegment(radius.BottomLeft, new System.Windows.Point(radius.BottomLeft, height), new System.Windows.Point(0, height - radius.BottomLeft));                      // 左下角
-            figure.AddSegment(radius.TopLeft, new System.Windows.Point(0, radius.TopLeft), new System.Windows.Point(radius.TopLeft, 0));                                          // 左上角
+            figure.AddSegment(radius.TopRight, new System.Windows.Point(right - radius.TopRight, top), new System.Windows.Point(right, top + radius.TopRight));                    // 右上角
+            figure.AddSegment(radius.BottomRight, new System.Windows.Point(right, bottom - radius.BottomRight), new System.Windows.Point(right - radius.BottomRight, bottom));     // 右下角
+            figure.AddSegment(radius.BottomLeft, new System.Windows.Point(left + radius.BottomLeft, bottom), new System.Windows.Point(left, bottom - radius.BottomLeft));          // 左下角
+            figure.AddSegment(radius.TopLeft, new System.Windows.Point(left, top + radius.TopLeft), new System.Windows.Point(left + radius.TopLeft, top));                         // 左上角
 
             //用路径图形生成最外层区域 (去掉区域边的细线)  
             PathGeometry geometry = new PathGeometry()
@@ -199,6 +211,24 @@
                 var segment = new ArcSegment() { Size = radius.ToSize(), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise, Point = point2 };
                 figure.Segments.Add(segment);
             }
+        }
+
+        /// <summary>
+        /// Keeps the centre of each rounded corner in place while the edges move by the inset.
+        /// </summary>
+        private static System.Windows.CornerRadius InsetRadius(System.Windows.CornerRadius radius, double inset)
+        {
+            return new System.Windows.CornerRadius(
+                InsetCorner(radius.TopLeft, inset),
+                InsetCorner(radius.TopRight, inset),
+                InsetCorner(radius.BottomRight, inset),
+                InsetCorner(radius.BottomLeft, inset));
+        }
+
+        private static double InsetCorner(double radius, double inset)
+        {
+            // A square corner stays square, also when the outline moves outwards.
+            return radius > 0d ? Math.Max(0d, radius - inset) : radius;
         }
 
         private static System.Windows.Size ToSize(this double value)
